A PCB drawing can only be saved as plain, indented SVG text. Such text is verbose and repeats itself a lot, so drawings of dense boards take far more disk space and transfer time than they need to. SVG has a widely supported gzip-compressed form, normally stored as .svgz, but anyone who wants it has to save the plain file and pack it in a separate step.

Let a drawing document be saved directly to a compressed file. Unpacked, it should hold the same text a plain save produces. Plain saving must stay exactly as it is, whatever file name it is given.

Today SaveToFile builds an XmlWriterSettings with OmitXmlDeclaration and Indent both true, hands it to XmlWriter.Create together with the file name, and writes the document through that writer. The output is therefore always uncompressed text, and indentation makes it longer still. No argument or setting in that method changes this. SVG markup consists mostly of the same element and attribute names over and over, which is exactly what gzip handles well, so a compressed save is worth having as a direct operation.

The first question is how a caller asks for it. The tempting route is to look at the file name in SaveToFile and compress when it ends in .svgz. I decide against that, because it silently changes what an existing call produces. Someone who saves to board.svgz today gets plain text under that name, and some later step may read it as text. A flag on SaveToFile is possible too, but it changes the signature of a public method, and already compiled callers would have to be rebuilt. A separate method, SaveToCompressedFile, leaves every present call alone and says at the call site what it does.

The second question is where the compression sits. Saving a plain file and packing it afterwards would need a temporary file or a second pass over the data. GZipStream from the standard library avoids both: XmlWriter can write to a stream, so the chain is a file stream, a gzip stream over it and an XML writer on top. WriteTo already accepts an XmlWriter, so the drawing itself is written through the same path as before and no element needs to know about compression.

The order of disposal matters here. The XML writer buffers text, and the gzip stream writes its trailer when it is disposed. If the gzip stream closed first, the tail of the document would be lost or the writer would fail on a closed stream. Stacked using statements dispose in reverse order, so the writer flushes into the gzip stream, then the gzip stream finishes, then the file closes. I put that in a comment, since the order looks arbitrary otherwise. The writer does not close its underlying stream by default, and the gzip stream closing the file stream before the outer using does so again is harmless.

Both saves must agree on their XML settings, or the unpacked text would drift from the plain text after some later change. I therefore move the settings into a small private helper, CreateWriterSettings, used by both. It returns the same two values as now, so SaveToFile keeps its output. Dropping indentation for the compressed variant would save a little more, but then the two forms would differ for little gain, since gzip shrinks repeated whitespace very well. Identical content is also the easier promise to test.

Take a document saved as board.svgz. Under the present lines, SaveToFile writes readable text beginning, after the UTF-8 byte order mark, with the svg markup, and a reader expecting gzip rejects it. With SaveToCompressedFile the file starts with the gzip signature bytes 1F 8B, and unpacking it gives that same text. Calling SaveToFile with board.svgz still gives the plain text, and board.svg is likewise unaffected.

A few edges remain. The compressed method uses the name exactly as given and adds no extension, just as the plain one does, and it overwrites an existing file. If writing fails halfway, an incomplete file can be left behind, which is equally true of a plain save. Code elsewhere builds the document with new SvgDocument(drawingSize), and nothing in that construction has to change.

A test should save one document both ways, check the two signature bytes, unpack the compressed file and compare it byte for byte with the plain one. A second case should pass an .svgz name to SaveToFile and confirm that the result is still text. Writing one document twice probably yields identical output, but the ids handed out while the children are written still have to be checked for that. If they turn out to differ, the test can build two equal documents instead.

@@ -4,8 +4,11 @@
  * emits the svg start and size, then all children, and then one definitions block at the end.
  * Because that block is written in WriteEnd, after the content, it also covers fill keys requested
  * while the children were written.
+ * The document can be saved as plain SVG text or as the gzip-compressed form of the same text.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Windows;
 using System.Xml;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -58,12 +61,7 @@
     /// </summary>
     public void SaveToFile(string fileName)
     {
-        var settings = new XmlWriterSettings
-        {
-            OmitXmlDeclaration = true,
-            Indent = true
-        };
-        using (var writer = XmlWriter.Create(fileName, settings))
+        using (var writer = XmlWriter.Create(fileName, CreateWriterSettings()))
         {
             WriteTo(writer);
         }
@@ -72,6 +70,22 @@
     public void WriteTo(XmlWriter xmlWriter)
     {
         using (var writer = new SvgWriter(xmlWriter, false))
+        {
+            WriteTo(writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes the same text as SaveToFile, but gzip-compressed, which is the content expected in
+    /// an .svgz file. The file name is used as given; no extension is added.
+    /// </summary>
+    public void SaveToCompressedFile(string fileName)
+    {
+        // Disposal runs from the bottom up: the XML writer has to flush its text into the gzip
+        // stream before that stream writes its trailer and the file is closed.
+        using (var file = File.Create(fileName))
+        using (var gzip = new GZipStream(file, CompressionLevel.Optimal))
+        using (var writer = XmlWriter.Create(gzip, CreateWriterSettings()))
         {
             WriteTo(writer);
         }
@@ -89,6 +103,18 @@
         WriteDocumentStyles(writer);
         writer.WriteEndSvg();
         writer.CloseDocument();
+    }
+
+    /// <summary>
+    /// Settings shared by the plain and the compressed file, so that both hold the same text.
+    /// </summary>
+    private static XmlWriterSettings CreateWriterSettings()
+    {
+        return new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Indent = true
+        };
     }
 
     private void WriteDocumentStyles(SvgWriter writer)
